The long-press handler in CardLongPress repeats the same raycast setup twice, once for the initial press and once for every frame the button is held. The "moved too far" check is written as two nested ifs, each with its own identical branch that cancels the timer. This makes Update hard to read, and any change to how the card under the pointer is found has to be made twice. The goal is a simpler Update with a single shared pointer lookup and a single movement test. Long-press behaviour must stay exactly as it is today.

Today Update has two blocks. The first runs when `Input.GetMouseButtonDown(0)` fires. It declares a `Ray` and a `RaycastHit`, builds the ray from `Camera.allCameras[0]` through `Input.mousePosition`, and calls `Physics.Raycast` with a 100-unit limit. When that hits, it stores the hit transform in `tapObj`. If the name contains `cardObjName`, it resets `cnt`, sets `flg` and records `startPos`. The second block runs while the button is held and `flg` is set. It repeats the ray construction line for line and then compares the hit transform with `tapObj`.

Inside that second block the movement test is two nested ifs. The first checks the y distance against `invalidLength`, the second checks the x distance, and each has an `else { flg = false; }`. So the two else branches do the same thing, and the real rule is simple: count time only while both axes are within `invalidLength`, otherwise stop. The nesting hides that rule and pushes the timer logic four levels deep.

The duplication is the real weakness. The camera choice, the 100-unit limit and the use of `hit.collider.transform` are written twice. If anyone changes how the card under the pointer is found, the press and the hold can easily drift apart. That would break the `tapObj == hit.collider.transform` comparison in subtle ways. One private method that does the raycast and returns the hit transform, or null on a miss, removes that risk. I'll call it `PointerHit`, and the comment about the first camera and the 100-unit limit moves onto it.

I considered having the helper return a bool with an out parameter, mirroring `Physics.Raycast`. Both callers only need the transform, though. Returning `Transform` and testing for null keeps each call site to a single line. I also considered folding the card-name check into the helper, but that would be wrong. The press block assigns `tapObj` whenever anything is hit, card or not, and only the flag and timer depend on the name. A name-filtering helper would change which object `tapObj` holds after a press on a non-card, so the helper stays purely a pointer lookup.

For the movement test I'll add a small `IsNearStart` method that returns the combined condition. It checks y first and then x, in the same order as today. Neither comparison has side effects, so the order does not matter, but keeping it makes the equivalence obvious. The hold block then becomes a single branch: inside the radius, add `Time.deltaTime` and open the dialog when `cnt >= timeCount`; otherwise clear `flg`. The original Japanese comment about moving beyond a certain distance goes on that else branch, where it actually describes the code. The comment about clearing the flag before calling `CardDialog` stays with the call.

Edge cases need care because this is meant to be a pure refactor. On a press that misses everything, `tapObj`, `flg` and `cnt` are left untouched today, and `pressed != null` being false keeps that. On a press that hits a non-card object, `tapObj` is still reassigned and `flg` is left as it was, same as now. During a hold where the ray misses or lands on another object, the outer condition is false and nothing changes, so the timer still pauses rather than resets. The comment saying so remains accurate.

The null test deserves a thought because of Unity's overloaded equality. The helper returns `hit.collider.transform` straight from a live hit, so `!= null` is true exactly when the raycast succeeded. If `tapObj` has been destroyed, comparing it with a live transform is false both before and after the change. An explicit `held != null` guard in front of `tapObj == held` mirrors the short-circuit of `Physics.Raycast(...) && ...` in the current line.

Here are concrete values with the default `invalidLength` of 10 and `startPos` at (100, 100). With the pointer at (109, 109) and the ray still on the card, both differences are 9. That is below 10, so today the inner branch adds `Time.deltaTime`, roughly 0.0167 at 60 fps, and the new `IsNearStart` returns true and adds the same amount. About 30 such frames reach the 0.5 default and open one pop-up. With the pointer at (105, 112), the y difference is 12, which is not below 10. Today the outer else clears `flg`; in the new version `IsNearStart` returns false and the single else clears `flg`. A pointer at exactly (110, 100) gives an x difference of 10, which fails the strict `<` in both versions.

Nothing outside Update needs to change. The public fields `timeCount`, `invalidLength` and `cardObjName` keep their names and defaults, and `CardDialog` is untouched. The class header comment still describes the behaviour correctly. The two new methods are private, so anything that configures this component in the inspector or scene sees no difference.

A test should drive press, hold and release sequences and check that the results match the current code. A hold inside the radius for at least `timeCount` should open exactly one pop-up. A drift past `invalidLength` on either axis should cancel the hold with no pop-up. A hold whose ray briefly leaves the card should resume counting, not restart, when the ray returns. A press on a non-card object should still replace `tapObj`. A movement of exactly `invalidLength` should count as too far.

@@ -29,15 +29,10 @@
 
     void Update () {
         if (Input.GetMouseButtonDown(0)) {
+            Transform pressed = PointerHit();
 
-            Ray ray;
-            RaycastHit hit = new RaycastHit();
-            // The ray starts at the first camera in Camera.allCameras and only counts hits within
-            // 100 units.
-            ray = Camera.allCameras[0].ScreenPointToRay(Input.mousePosition);
-
-            if (Physics.Raycast(ray, out hit, 100.0f)) {
-                tapObj = hit.collider.transform;
+            if (pressed != null) {
+                tapObj = pressed;
                 
                 // IndexOf matches the name anywhere, so "MyCard_3" counts as a card for the
                 // default "Card".
@@ -49,32 +44,46 @@
             }
         }
         if (Input.GetMouseButton(0) && flg) {
-
-            Ray ray;
-            RaycastHit hit = new RaycastHit();
-            ray = Camera.allCameras[0].ScreenPointToRay(Input.mousePosition);
+            Transform held = PointerHit();
 
             // If the ray misses or hits another object, nothing changes, so the timer pauses
             // rather than resets.
-            if (Physics.Raycast(ray, out hit, 100.0f) && tapObj == hit.collider.transform) {
-                // 一定の距離以上移動した場合
-                if (Mathf.Abs(startPos.y - Input.mousePosition.y) < invalidLength) {
-                    if (Mathf.Abs(startPos.x - Input.mousePosition.x) < invalidLength) {
-                        cnt += Time.deltaTime;
-                        if (cnt >= timeCount) {
-                            // Clearing the flag first stops later frames of the same hold from
-                            // opening more pop-ups.
-                            flg = false;
-                            CardDialog(0);
-                        }
-                    } else {
+            if (held != null && tapObj == held) {
+                if (IsNearStart()) {
+                    cnt += Time.deltaTime;
+                    if (cnt >= timeCount) {
+                        // Clearing the flag first stops later frames of the same hold from
+                        // opening more pop-ups.
                         flg = false;
+                        CardDialog(0);
                     }
                 } else {
+                    // 一定の距離以上移動した場合
                     flg = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Casts a ray from the first camera in Camera.allCameras through the pointer and returns the
+    /// transform it hits within 100 units, or null when nothing is hit.
+    /// </summary>
+    private Transform PointerHit () {
+        RaycastHit hit = new RaycastHit();
+        Ray ray = Camera.allCameras[0].ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hit, 100.0f)) {
+            return hit.collider.transform;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True while the pointer is less than invalidLength pixels from startPos on both axes.
+    /// </summary>
+    private bool IsNearStart () {
+        return Mathf.Abs(startPos.y - Input.mousePosition.y) < invalidLength
+            && Mathf.Abs(startPos.x - Input.mousePosition.x) < invalidLength;
     }
 
     private void CardDialog(int uniqueID)
